The player-data JSON wrappers are flat arrays and nothing else. Code that restores or inspects saved data has to search them by hand to answer simple questions: which book entry has this master id, which summon has this serial id, which vehicle has this master id, which platoon belongs to this quest type. Nothing can tell whether a saved platoon points only at a vehicle and summons that actually exist in the saved lists. Each list should support lookup by the key the saved data uses. A platoon should be checkable against the saved summon and vehicle lists. The saved format must stay the same.

Each list type here is a thin wrapper around one public array. These are book_list, summon_list, vehicle_list and platoon_list. Each one has an empty constructor, a constructor that takes a ready array, and a constructor that copies from a List of game objects. That covers getting data into the JSON shape. Once the data is in that shape, the types offer nothing: no way to find an entry, and no way to relate one list to another. The restoring code reads these arrays directly. It indexes vehicle.list[i] to build containers and copies p.summonSerialID[j] and p.vehicleMasterID into a UnitPlatoon. Any question about a particular entry needs a hand-written loop.

The relations between the types are real and keyed. A platoon stores vehicleMasterID, which the platoon constructor takes from platoon.VehicleUnitContainer.ID. It also stores summonSerialID, filled from each summon beast's SerialID. Those values only make sense if a vehicle entry with that master_id and summon entries with those serial_id values exist in the same saved data. Today nothing in these types can confirm that. A platoon that names a summon absent from the summon list goes straight through to the rebuild.

vehicle_list makes hand searching error-prone. Its List<UnitContainer> constructor leaves a slot null for any unit whose UnitBaseRecord is not a HeroUnitRecord. Its own comment shows the shape: three units where the second is not a hero give vehicle, null, vehicle. Any loop over that array that reads master_id must skip nulls first. The array-taking constructors and the empty constructors can also leave list itself null, either explicitly or because nothing assigned it. A correct search therefore has two cases to handle, and repeating that at every call site is how those cases get missed.

I want one lookup per list, keyed by what identifies an entry in that list. Books and vehicles are identified by master_id. Summons are identified by serial_id, because several summons can share a master_id. The summon constructor likewise takes serial_id first. Platoons are identified by questType, since that is what UnitPlatoon.CreateInstance is driven by on restore. Each lookup returns the entry or null. It returns null when the key is absent, when the list array is null, and, for vehicle_list, it passes over null slots.

I considered making vehicle_list compact its array so it never holds nulls. That would change what the restoring code gets today, including the count and the indexes, and callers index the array positionally. The null slots stay, and only the lookup learns to skip them. The same reasoning rules out turning these arrays into dictionaries or adding any field. The serialized shape is whatever public fields exist. Saved data and possibly a server depend on that shape, so the new members must all be methods, which the serializer has no reason to touch.

For duplicates, the first match in array order wins. The List constructors preserve input order index by index, so "first" has a clear meaning: the earliest entry in the saved array. I will say so in each doc comment so nobody assumes last-write-wins.

summon_list gets a Contains next to its Find because the platoon check only needs a yes or no. It reads better to ask whether a serial is known than to compare Find's result with null at the call site. Contains just delegates to Find, so the two cannot disagree.

The platoon check is the feature I most want. platoon gets ContainsSummon, which asks whether a given serial id is in its own summonSerialID. It also gets IsResolvedBy, which takes a summon_list and a vehicle_list. IsResolvedBy returns true only when vehicles.Find(vehicleMasterID) finds an entry and summons.Find finds every serial in summonSerialID. If either list argument is null, it returns false, because nothing can be resolved against a missing list. If summonSerialID is null, there are no summons to resolve, so only the vehicle decides. An empty array behaves the same way.

Take an example. The saved summon list holds serials 10 and 11. The saved vehicle list holds one vehicle with master_id 5. A platoon has vehicleMasterID 5 and summonSerialID {10, 12}. Today nothing in these types flags it, and the restore would pass 12 onward. With the new lines, vehicles.Find(5) succeeds, summons.Find(10) succeeds, and summons.Find(12) returns null, so IsResolvedBy returns false. The same platoon with {10, 11} returns true. Change vehicleMasterID to 7 and the answer is false before any serial is examined.

A second example uses vehicle_list built from three units with IDs 3, 4 and 6, where unit 4 is not a hero, so the array is vehicle(3), null, vehicle(6). A naive loop reading list[i].master_id throws at index 1. With the new Find, Find(6) returns the third entry, and Find(4) returns null because that slot holds nothing. That is also correct, because no vehicle data was saved for 4. It follows that a platoon whose vehicleMasterID is 4 is not resolved by this list, which matches what the restore could actually rebuild.

ContainsSummon compares UInt64 values directly, and Find in summon_list compares serial_id the same way. I give no special meaning to a serial of 0. Nothing in these lines says 0 is reserved, so treating it as an ordinary key is the honest choice. The lookups do not mutate anything and allocate nothing, so calling them during restore costs only a linear scan of arrays that are probably small.

Nothing existing changes. The constructors keep their bodies. The fields keep their names and types. The order and null-slot behaviour of vehicle_list stay as documented in its comment. Everything the restoring code reads today, such as UUID, the config values, info.state, info.rarity, p.summonSerialID, p.questType and p.vehicleMasterID, and what UnitContainer reads from summon, teddy and vehicle, is untouched. The header comment at the top of the file currently describes only the constructors. I extend it with a sentence about the lookups and the platoon check so it stays accurate.

Placement follows the file's habit. Each new method sits after the last constructor of its class and uses the same tab indentation, brace style and "null == x" comparisons the file already uses. Each gets a summary comment in the English style of the newer comments here. No imports are needed, because only arrays, ints and UInt64 are involved, and System is already imported.

Tests should pin down several behaviours. Each Find returns null on a list built with the empty constructor. vehicle_list.Find skips a null slot and still finds a later entry. With duplicate keys, the first entry in array order is returned. summon_list.Find distinguishes two summons with the same master_id by serial. platoon_list.Find matches on questType. IsResolvedBy returns true for the {10, 11} case above, false for {10, 12}, false when the vehicle is missing, false when either argument is null, and true for a platoon with a known vehicle and a null or empty summonSerialID.

@@ -4,6 +4,8 @@
  * for building from JSON. Most also have constructors that copy from game objects such as
  * GameConfig, UnitContainer, UserUnitBook and UnitPlatoon. The list types turn a List of game
  * objects into an array of the matching entry type, index by index and in the same order.
+ * The list types also find entries by the key the saved data uses for them, and a platoon can
+ * check that its vehicle and summons are present in a given vehicle list and summon list.
  */
 using UnityEngine;
 using PEJson;
@@ -219,6 +221,24 @@
 				this.list[i] = new book( master_id, rarity, state );
 			}
 		}
+
+		/// <summary>
+		/// Returns the entry whose master_id equals masterId, or null when there is none or the
+		/// list is missing. When several entries share the id, the first in array order wins.
+		/// </summary>
+		public book Find( int masterId )
+		{
+			if( null == this.list ){
+				return null;
+			}
+			for( int i = 0; i < this.list.Length; ++i ){
+				var entry = this.list[i];
+				if( null != entry && entry.master_id == masterId ){
+					return entry;
+				}
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -245,6 +265,32 @@
 			for( int i = 0; i < this.list.Length; ++i ){
 				this.list[i] = new summon( unit[i].SerialID, unit[i].ID, unit[i].UnitBaseRecord._Level, unit[i].UnitBaseRecord._Rarity, unit[i].LimitBreakCount );
 			}
+		}
+
+		/// <summary>
+		/// Returns the summon whose serial_id equals serialId, or null when there is none or the
+		/// list is missing. Summons are told apart by serial id, since master ids can repeat.
+		/// </summary>
+		public summon Find( UInt64 serialId )
+		{
+			if( null == this.list ){
+				return null;
+			}
+			for( int i = 0; i < this.list.Length; ++i ){
+				var entry = this.list[i];
+				if( null != entry && entry.serial_id == serialId ){
+					return entry;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when Find would return a summon for serialId.
+		/// </summary>
+		public bool Contains( UInt64 serialId )
+		{
+			return null != Find( serialId );
 		}
 	}
 
@@ -278,6 +324,25 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the vehicle whose master_id equals masterId, or null when there is none or the
+		/// list is missing. Null slots left for non-hero units are passed over, and when several
+		/// entries share the id, the first in array order wins.
+		/// </summary>
+		public vehicle Find( int masterId )
+		{
+			if( null == this.list ){
+				return null;
+			}
+			for( int i = 0; i < this.list.Length; ++i ){
+				var entry = this.list[i];
+				if( null != entry && entry.master_id == masterId ){
+					return entry;
+				}
+			}
+			return null;
+		}
 	}	
 
 	/// <summary>
@@ -307,6 +372,45 @@
 				this.summonSerialID[i] = platoon.SummonBeastUnitContainerArray[i].SerialID;
 			}
 		}
+
+		/// <summary>
+		/// True when serialId appears in summonSerialID. A missing array contains nothing.
+		/// </summary>
+		public bool ContainsSummon( UInt64 serialId )
+		{
+			if( null == this.summonSerialID ){
+				return false;
+			}
+			for( int i = 0; i < this.summonSerialID.Length; ++i ){
+				if( this.summonSerialID[i] == serialId ){
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when vehicleMasterID names an entry in vehicles and every serial id in
+		/// summonSerialID names an entry in summons. False when either list is null. A missing or
+		/// empty summonSerialID leaves the answer to the vehicle alone.
+		/// </summary>
+		public bool IsResolvedBy( summon_list summons, vehicle_list vehicles )
+		{
+			if( null == summons || null == vehicles ){
+				return false;
+			}
+			if( null == vehicles.Find( this.vehicleMasterID ) ){
+				return false;
+			}
+			if( null != this.summonSerialID ){
+				for( int i = 0; i < this.summonSerialID.Length; ++i ){
+					if( !summons.Contains( this.summonSerialID[i] ) ){
+						return false;
+					}
+				}
+			}
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -334,5 +438,23 @@
 				this.list[i] = new platoon( platoon[i] );
 			}
 		}
+
+		/// <summary>
+		/// Returns the platoon whose questType equals questType, or null when there is none or the
+		/// list is missing. When several entries share the quest type, the first in array order wins.
+		/// </summary>
+		public platoon Find( int questType )
+		{
+			if( null == this.list ){
+				return null;
+			}
+			for( int i = 0; i < this.list.Length; ++i ){
+				var entry = this.list[i];
+				if( null != entry && entry.questType == questType ){
+					return entry;
+				}
+			}
+			return null;
+		}
 	}	
 }
